Both list queries on the home screen accept a start date later than the end date. They run with the reversed range, and the grid fills with every party at zero, or falls back to the empty layout. Nothing tells the user the dates are the wrong way round. Both buttons should refuse such a range with a clear warning and leave the grid as it is.

Today btnQuery_Click hands LoadFilterData to a thread-pool task, and btnLsQuery_Click shows the loading screen and builds the table itself. Neither looks at the two list pickers before querying. The dates are only formatted as yyyy-MM-dd strings inside the query code and passed to GetDailyData. When the start is after the end, that inclusive text range probably matches no rows. Every party then keeps shou and zhi at zero and the user gets a full grid of zeros with a zero total row, which reads as "no money moved" rather than "you picked the range backwards". Take a start of 2024-05-10 and an end of 2024-05-01. Now the grid silently shows zeros. After the change a warning appears and the grid keeps its previous contents.

I want one small check that both buttons share, because the two handlers read the same pickers and should refuse the same cases. It goes in a private helper placed just before btnQuery_Click. The helper shows the warning through TMsgBox.showWarning, the same call the form already uses for "没有相关的记账数据！", and returns false. I considered swapping the dates silently instead. But a reversed range is more likely a slip on one picker than a deliberate choice, and silently querying a different range would surprise the user as much as the zeros do.

The comparison uses the Date part of each picker value. frmHome_Load sets the pickers from DateTime.Now and DateTime.Now.AddMonths(-1), and date edits keep the time of day. The queries also only ever see the yyyy-MM-dd text. Comparing full DateTime values could reject a same-day range whose start carries a later clock time. Equal dates must still pass, since a single-day query is valid.

Placement matters in both handlers. In btnLsQuery_Click the check sits before the try, so refusing the range neither opens the loading screen nor runs the finally block that closes it. In btnQuery_Click it also sits before the try, ahead of Task.Run. That keeps the existing comment there true, that the catch only sees failures to start the task, and the warning is shown on the UI thread because it runs in the click handler itself. Nothing else in the form changes. The summary cards, the chart pickers and the helper methods other parts of the form call are untouched, and valid ranges run exactly as before, including CurrentChart being reset after a btnLsQuery_Click that finds parties.

A test should pin down three cases. A reversed range leaves the grid's DataSource unchanged for both buttons. A start equal to the end still runs the query and shows the total row labelled 合计：. Two pickers on the same date but with different times of day are accepted.

@@ -493,9 +493,32 @@
             this.dataGridViewList.DataSource = dt;
         }
 
+        /// <summary>
+        /// 检查流水查询的日期范围
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckListDateRange()
+        {
+            // Only the date part is compared, because the queries only see yyyy-MM-dd strings and
+            // the pickers may carry different times of day. Equal dates are a valid one-day range.
+            if (this.dateTimePickerListStart.Value.Date > this.dateTimePickerListEnd.Value.Date)
+            {
+                TMsgBox.showWarning("开始日期不能晚于结束日期！");
+                return false;
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            // A reversed range is refused on the UI thread before any task starts, so the grid
+            // keeps what it shows now.
+            if (!CheckListDateRange())
+            {
+                return;
+            }
+
             try
             {
                 // The query runs on a thread-pool thread. This catch only sees failures to start
@@ -543,6 +566,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnLsQuery_Click(object sender, EventArgs e)
         {
+            // The range is checked before the loading screen opens, so a refused range neither
+            // shows nor closes it.
+            if (!CheckListDateRange())
+            {
+                return;
+            }
+
             try
             {
                 // This query runs on the UI thread and binds the grid directly, so the loading
